The local streaming server is only restarted when it prints a line containing "Error". If the process dies without printing such a line, for example after a crash or when it is killed from outside, nothing notices. The broadcaster keeps a reference to a dead process and clients get no stream. A later start attempt only warns that the server is already running. The server should also be brought back automatically when it exits unexpectedly. An exit caused by our own shutdown or restart must not trigger another restart.

Right now `StartMacWebServerProcess` launches the server through `/bin/bash -c` with only standard output redirected. The single recovery path is `WebsocketServerProcessOutputHandler`, which posts `RestartServer` to the main thread when a trimmed output line contains "Error" in any case. If the executable crashes or exits silently, the output handler gets a final call with null `Data`. That call trims to null and hits the empty check, so it returns early. `_websocketServerProcess` still points at the exited process, so `StartServer` would only log "Server is already running". The stream stays dead until the object is destroyed.

`Process` already reports exits through its `Exited` event, but only when `EnableRaisingEvents` is true. I set that in the same object initializer that builds the process. I attach a new exit handler next to the output handler, before `Start`, so even an immediate exit is caught. Like the output handler, `Exited` fires on a background thread. So the new handler does no work itself and posts to `_mainThreadContext`, where `RestartServer` and its `_isRestartingServer` flag already run without interleaving.

The hard part is telling an unexpected exit apart from one we cause. `StopServer` calls `Kill` when `HasExited` is false, and that kill would raise `Exited`. The first defence is to detach the exit handler in `StopServer`, right beside the existing `OutputDataReceived` detach and before `Kill`. I update the comment there, because it currently speaks only of late output. Detaching does not help if the process exited on its own and the post is already queued when a stop or restart runs. For that case the posted lambda compares the `sender` with the currently tracked `_websocketServerProcess` using `ReferenceEquals`. It restarts only when they are the same object. After `StopServer` the field is null. After a restart it holds a new process. Either way the stale post does nothing. This also covers `OnDestroy`, which calls `StopServer`, so a queued exit cannot relaunch a server for a destroyed component.

I considered watching the output handler's null-data call instead, since that also marks the end of the stream. But end of stream is not the same as process exit, and that handler has no natural way to tell our own shutdown apart. `Exited` plus the identity check says exactly what is meant.

The two restart sources can combine. Suppose the server prints an "Error" line and then dies. If the error post runs first, `RestartServer` stops the old process and nulls the field before its await. The exit post then sees a mismatch and returns. If the exit post runs first, it calls `RestartServer`, and the error post then finds `_isRestartingServer` true and returns. Either way there is one restart. Inside the posted lambda, reading `ExitCode` for the warning is safe. The identity check ensures the process is still tracked and so not yet disposed, and everything on the main thread runs in sequence.

Example: the server crashes with exit code 139 and prints nothing. Today the last output call returns early and no restart happens. With the change, the warning "Web app server exited unexpectedly with code 139" is logged. `RestartServer` then runs `StopServer`, which skips `Kill` because `HasExited` is true, closes and clears `sharingScreenIp`. After one second it starts a new process and republishes the address if multiplayer is connected. Second example: `OnDestroy` stops a healthy server. `Kill` makes it exit, but the exit handler is already detached, so nothing is posted.

If the server crashes on every launch, it is restarted roughly once a second. That matches what a repeating "Error" line already causes, so I leave the rate alone. The class header comment gains a sentence about exits. A test should check three things. Ending the child externally produces exactly one restart. `OnDestroy` produces none. An error line followed by an exit also produces only one restart.

@@ -4,7 +4,8 @@
  * Agora raw image fitter. Its output size is set once at injection from the screen resolution,
  * capped at the pixel count of 1920x1080 and rounded down to multiples of four. The server's
  * standard output is watched, and a line containing "Error" posts a restart to the main thread,
- * guarded by a flag. The local IP is published to Firestore as "sharingScreenIp" when multiplayer
+ * guarded by a flag. An unexpected exit of the server process also posts a restart, unless the
+ * exit was caused by StopServer. The local IP is published to Firestore as "sharingScreenIp" when multiplayer
  * connects, and is cleared when the server stops or when user data first loads while offline.
  */
 using System.Diagnostics;
@@ -198,9 +199,11 @@
             {
                 Debug.Log("Close web app server");
 
-                // The handler is detached before Close so that output arriving late cannot start
-                // another restart on a disposed process. Close alone leaves the server running.
+                // The handlers are detached before Kill so that neither output arriving late nor the
+                // exit caused by Kill itself can start another restart on a disposed process. Close
+                // alone leaves the server running.
                 _websocketServerProcess.OutputDataReceived -= WebsocketServerProcessOutputHandler;
+                _websocketServerProcess.Exited -= WebsocketServerProcessExitedHandler;
                 if (!_websocketServerProcess.HasExited) _websocketServerProcess.Kill();
                 _websocketServerProcess.Close();
                 _websocketServerProcess.Dispose();
@@ -278,10 +281,13 @@
                     Arguments = $"-c \"{(_webServerPath).FormatString()}\"",
                     UseShellExecute = false,
                     RedirectStandardOutput = true
-                }
+                },
+                // Without this the Exited event is never raised.
+                EnableRaisingEvents = true
             };
-            // The handler is attached before Start so that no early output line is missed.
+            // The handlers are attached before Start so that no early output line or exit is missed.
             _websocketServerProcess.OutputDataReceived += WebsocketServerProcessOutputHandler;
+            _websocketServerProcess.Exited += WebsocketServerProcessExitedHandler;
             _websocketServerProcess.Start();
             // Must follow Start. It begins asynchronous line reads, which raise OutputDataReceived
             // on a background thread.
@@ -308,6 +314,24 @@
                 // thread. Any line containing "Error" in any letter case starts a restart.
                 _mainThreadContext.Post(_ => RestartServer().Except(), null);
             }
+        }
+
+        /// <summary>
+        /// Raised on a background thread when the server exits without StopServer, for example after
+        /// a crash that printed no "Error" line. The restart is posted to the main thread and only
+        /// runs if the exited process is still the tracked one.
+        /// </summary>
+        private void WebsocketServerProcessExitedHandler(object sender, System.EventArgs e)
+        {
+            _mainThreadContext.Post(_ =>
+            {
+                // StopServer or an earlier restart may have cleared or replaced the tracked process
+                // while this post was queued.
+                if (!ReferenceEquals(sender, _websocketServerProcess)) return;
+
+                Debug.LogWarning($"Web app server exited unexpectedly with code {_websocketServerProcess.ExitCode}");
+                RestartServer().Except();
+            }, null);
         }
 
         /// <summary>
